The loading tests pin each data window to a single position and a single channel. The old-format test only tries a window that straddles the boundary between the two files. The new-format test only tries one window in the middle of the recording. The channel test only chooses a contiguous block starting at channel 1. A window inside the first file, one inside the second file, one covering the whole recording or its last block, or a choice with gaps in it could each go wrong unnoticed. The tests should cover those positions, several channels, and a non-contiguous channel choice.

The old-format test writes two 16-column files, sets the start time to 16 s, and checks channel index 2 against the `Sample` values for points 512000 onward. Its comment explains why 16 was chosen: the window runs to 17 s, past the file boundary at 16.384 s. That is the hardest case, but it is the only one. If the reader gets the offset into the second file wrong, a window that starts at 16 s could still pass while a window lying wholly inside the second file fails. A window starting at 0 is never checked against the samples either. Only `FinalTimeInS` touches that case, and only indirectly.

The new-format test has the same shape. `UpdateMultipleProperties(0.02f, 0.05f)` gives points 640 to 2239, and the test compares them with column 15. Those points come from blocks 20 to 69, so neither the first block nor the last block of the hundred is ever read through the window. Column 15 is the last column of the neural partition. Column 0 is the first, and an off-by-one in the partition layout would show up there rather than at the end.

The channel test chooses 1 to 4 and then all 16. Both choices are runs that start at channel 1, so a view that quietly renumbered its channels from 1 would pass. A choice with gaps, such as 2, 5 and 16, separates "the channels I picked" from "the first n channels".

I will turn the two window tests into xUnit theories rather than write more `[Fact]` methods. Each new case would repeat the file writing, the opening and the filter swap word for word. Only the start, the length and the column change, and `InlineData` says exactly that. For the old format the parameters are an `int` start time in seconds and a column. I keep the start as `int` because `UpdateStartTime` is called today with the integer 16. Passing an `int` keeps the call the same however its parameter is declared. The cases are (0, 0), (16, 2) and (31, 15). The expected values become `Sample(startInS * 32000L + i, column) * 0.2f`. For start 16 and column 2 this is the old `Sample(16 * 32000 + i, 2)`, so the original case is kept exactly. For start 31 and column 15 the first expected value is `Sample(992000, 15)`: 992000 plus 1500 is 993500, modulo 20000 that is 13500, and times 0.2 it is 2700. That window ends at 32 s, before `FinalTimeInS` of 32.768, so it stays inside the second file. The length check of 32000 stays for every case. The local `channel3` becomes `channel`, and the comment about the window gains a clause for the 31 s case.

For the new format I describe each case in points rather than seconds: a first point, a point count and a column. The expected sequence is then just `Enumerable.Range(firstPoint, pointCount)`. The times passed to `UpdateMultipleProperties` are `firstPoint / 32000f` and `pointCount / 32000f`. For (640, 1600) these are the nearest floats to 0.02 and 0.05, the same values as the literals used today, so the existing case behaves as before. The new cases are (0, 3200, 0), the whole 0.1 s recording read through column 0, and (3168, 32, 7), block 99 alone. Under the present test, block 99 is never asked for, and neither is channel 1 of the new format. Every case starts and ends on a 32-point block boundary. That keeps the expectation independent of how the reader rounds a time that falls mid-block, which these tests do not set out to pin down.

One edge to watch is the full-recording case. A start of 0 plus a length of 0.1f equals `FinalTimeInS` exactly, so a controller that checks start plus duration against the final time should accept it. The last-block case starts at 3168/32000f, and its end is the same 0.1 s up to float rounding, so it tests the same edge from a different start. If either case is refused, that is a real finding about the end of the recording, not a flaw in the test.

In the channel test, the gapped choice goes between the 1-to-4 choice and the all-16 choice. It asserts that `DataToDisplay` has three entries and that the `ContinuousViewer`'s `ListOfChannelsInView` is {2, 5, 16}. After all 16 channels are chosen, I also check that `DataToDisplay` is back to 16 entries, not only that the colour list is unchanged. The gapped choice goes through the same `ChooseChannels` local function, so the `Single()` on open selection forms still holds, provided Apply closes each form as it does today. The `colours` comment remains true, because the colour list is still read before any choice is made.

The controller entries and the unknown-file test need nothing new for this purpose, so I leave them alone. The header comment still describes four areas of checking, which stays accurate. No check is weakened: the old fixed values all survive as one of the inline cases.

@@ -24,8 +24,13 @@
         /// </summary>
         private static short Sample(long n, int column) => (short)((n + 100 * column) % 20000);
 
-        [Fact]
-        public void OldFormatWindowRunsOnAcrossTheFileBoundary()
+        // The window is one second, 32000 points, from the start time. Starting at 0 keeps it in
+        // the first file, 16 runs it past the boundary at 16.384 s and 31 keeps it in the second.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(16, 2)]
+        [InlineData(31, 15)]
+        public void OldFormatWindowRunsOnAcrossTheFileBoundary(int startInS, int column)
         {
             // Two old-format files of 16 columns: 16 MiB over 32 bytes a time point is 524288
             // points, so the second file starts at point 524288.
@@ -40,12 +45,12 @@
                 var filters = processor.ContinuousDataModel.FilterModel.FiltersToApply;
                 filters[0] = filters[1];
                 // A window from 16 s runs to 17 s, past the boundary at 16.384 s, so points 512000
-                // to 543999 come from both files.
-                processor.ControllerModel.UpdateStartTime(16);
+                // to 543999 come from both files; from 31 s it ends at 32 s, before 32.768 s.
+                processor.ControllerModel.UpdateStartTime(startInS);
 
-                var channel3 = processor.ContinuousDataModel.DataToDisplay[2];
-                Assert.Equal(32000, channel3.Length);
-                Assert.Equal(Enumerable.Range(0, 32000).Select(i => Sample(16 * 32000 + i, 2) * 0.2f), channel3);
+                var channel = processor.ContinuousDataModel.DataToDisplay[column];
+                Assert.Equal(32000, channel.Length);
+                Assert.Equal(Enumerable.Range(0, 32000).Select(i => Sample(startInS * 32000L + i, column) * 0.2f), channel);
             }
         }
     
@@ -69,8 +74,13 @@
             }
         }
 
-        [Fact]
-        public void NewFormatWindowHoldsTheNeuralPartitionOfEachBlock()
+        // Each case is a first point, a count of points and a column; 32 points are 0.001 s, so
+        // every case starts and ends on a block boundary.
+        [Theory]
+        [InlineData(640, 1600, 15)]
+        [InlineData(0, 3200, 0)]
+        [InlineData(3168, 32, 7)]
+        public void NewFormatWindowHoldsTheNeuralPartitionOfEachBlock(int firstPoint, int pointCount, int column)
         {
             var files = TestRecordings.WriteNew(TestRecordings.NewFolder(), LoggerType.MouseLog16, 16, 100, Sample);
             var (form, processor) = TestRecordings.Open(files);
@@ -79,11 +89,12 @@
                 Assert.Equal(0.1f, processor.ControllerModel.FinalTimeInS, 4);
                 var filters = processor.ContinuousDataModel.FilterModel.FiltersToApply;
                 filters[0] = filters[1];
-                // The expected points 640 to 2239 are 0.02 s and 0.05 s at 32 kHz, drawn from the
-                // 32-point neural partitions of blocks 20 to 69.
-                processor.ControllerModel.UpdateMultipleProperties(0.02f, 0.05f);
+                // In the first case the expected points 640 to 2239 are 0.02 s and 0.05 s at 32 kHz,
+                // drawn from the 32-point neural partitions of blocks 20 to 69. The second covers all
+                // 100 blocks and the third only block 99, the last one.
+                processor.ControllerModel.UpdateMultipleProperties(firstPoint / 32000f, pointCount / 32000f);
 
-                Assert.Equal(Enumerable.Range(640, 1600).Select(n => Sample(n, 15) * 0.2f), processor.ContinuousDataModel.DataToDisplay[15]);
+                Assert.Equal(Enumerable.Range(firstPoint, pointCount).Select(n => Sample(n, column) * 0.2f), processor.ContinuousDataModel.DataToDisplay[column]);
             }
         }
 
@@ -127,7 +138,13 @@
                 // channel.
                 Assert.Equal(new[] { 1, 2, 3, 4 }, processor.Viewers.OfType<ContinuousViewer>().Single().ListOfChannelsInView);
 
+                // A choice with gaps keeps its own channel numbers rather than becoming 1 to 3.
+                ChooseChannels(2, 5, 16);
+                Assert.Equal(3, processor.ContinuousDataModel.DataToDisplay.Count);
+                Assert.Equal(new[] { 2, 5, 16 }, processor.Viewers.OfType<ContinuousViewer>().Single().ListOfChannelsInView);
+
                 ChooseChannels(Enumerable.Range(1, 16).ToArray());
+                Assert.Equal(16, processor.ContinuousDataModel.DataToDisplay.Count);
                 Assert.Equal(colours, processor.ChannelSelectionModel.ColorList);
             }
         }
